Battery readings can come from the wrong line of the device's battery report. A field is chosen when a keyword appears anywhere in a line, so "Max charging voltage: 5000000" is stored as the battery voltage, and a vendor line such as "Capacity level: 3" can be taken as the charge level and then block the real one. Each reading should come only from the line carrying that field's own name as the platform prints it, such as "AC powered", "level" or "temperature". Lines with any other name should be ignored. Value handling, including the repeated-level rule, should stay as it is.

The parse loop decides which field a line belongs to by asking whether the whole line contains a short keyword. The test runs over the name and the value together, and it does not care where the keyword sits. That works only as long as the report has one line per keyword, and nothing in the loop enforces that.

The clearest case is voltage. The platform's report can carry a line "Max charging voltage: 5000000" besides "voltage: 4200". Both contain "voltage", so both reach the same branch and both write Voltage. If the plain line comes later, it overwrites the wrong number and nobody notices. If it is absent, or comes first, Voltage ends up as 5000000, which is a charger limit and not a battery reading.

Level is more fragile, because its branch is not last-wins. A level line is accepted only while the stored level is negative or exactly 50. Suppose a vendor build prints "Capacity level: 3" ahead of "level: 85". Today the first line contains "level", the guard lets it through and Level becomes 3. When the real line arrives, 3 is neither negative nor 50, so 85 is thrown away. With matching on the name, the first line is ignored and Level becomes 85.

That one matters most to the rest of the program, since AdbDevice puts Level straight into its "battery.quantity" property as text. A wrong level there is a plausible-looking small number, which is worse than an obvious failure.

The flags have a different version of the same fault. Any line containing "USB" goes to the USB branch, where the value goes through bool.TryParse and the result is stored whether or not parsing succeeds. Given "USB powered: true" followed by a line like "USB current limit: 500", the second line fails to parse and resets USBPowerConnecting to false. Under name matching the second line has no matching name, so the flag stays true.

So the cause is the same everywhere: the loop never looks at the name as a name. SplitInforString already cuts a line into the part before the colon and the part after it, but each branch calls it only after the field has been chosen, and then uses only the second piece. I want to split first and choose afterwards, comparing the trimmed first piece with the field's full name.

I could reorder the branches, or put a special case for "Max charging voltage" ahead of the voltage one. That fixes a single known line and leaves the next vendor line to fall into the same hole. Checking that the line starts with the keyword is better, but "USB current limit" still starts with "USB", and "level" would still accept a longer name beginning that way. Exact comparison is the only rule that says what we mean.

Exactness has a price, and I want to be clear about it. The present keywords "AC ", "temp" and "tech" would accept other wordings, such as a bare "temp: 310". The names the platform prints are "AC powered", "USB powered", "Wireless powered", "temperature" and "technology", and the rest are already the bare words in use. A build that renames one of these would leave that field at its default. I accept that, because an absent reading is more honest than one borrowed from another line. The comparison stays case-sensitive, as the Contains calls are now.

Once the split happens at the top of the loop, the same check no longer has to be repeated in every branch. A line that does not give exactly two pieces is skipped there, which is what each branch does today by failing its length test. The separate test for an empty second piece becomes pointless: SplitInforString removes empty entries, so with two pieces the second always has at least one character. It can still be only spaces, and then it trims to an empty string exactly as before.

That leaves most branches with a TryParse into a local followed by an assignment. I move those into two small private helpers, one for flags and one for whole numbers, with the same fallback: an unreadable flag is false and an unreadable number is 0. I deliberately do not make them keep the previous value. For level that would change which later line is accepted, and that is a separate decision from which line belongs to the field.

The level guard stays exactly as it is, including the odd treatment of 50 and the bug numbers beside it. With "level: 50" followed by "level: 85", both the present code and the new code give 85, because 50 is treated as provisional. With "level: abc" the stored value is 0 in both, and a later level line is then refused. The comment explaining this stays next to the assignment.

Status and health keep their own handling. Both still go through Enum.Parse on the trimmed value, a rejected status is still logged with the same message, and a rejected health value is still dropped silently. Only the condition in front of them changes, and the bodies lose one level of nesting because the split is already done.

Several comments become false and have to move with the code. The opening summary says a field is picked by the first keyword a line contains, the note above the loop describes branch order and the USB precedence, and the temperature note describes matching on "temp". After this, branch order no longer matters, since one name can equal only one of the compared strings. The remark in SplitInforString about its callers' length check should speak of a single caller.

A test should feed a report containing "Max charging voltage: 5000000" with no plain voltage line and check that Voltage is not 5000000. It should also put "Capacity level: 3" before "level: 85" and expect 85, and follow "USB powered: true" with a non-boolean USB line and expect true. An ordinary report with indented names should still fill every field, and the 50-then-85 case should be pinned so the guard is not lost. How to supply that text without a device still has to be checked, since the parser gets it from a shell command rather than from a parameter.

@@ -1,8 +1,9 @@
 /*
  * Parses the text of adb shell dumpsys battery into a BatteryInfo. GetBatteryInfo first cuts the
  * output so it starts at the "Current Battery Service state" header, when that header appears
- * before any empty line. It then reads the text line by line, picks a field by the first keyword
- * the line contains, and takes the value from a "name: value" pair split by SplitInforString.
+ * before any empty line. It then reads the text line by line, splits each line into a
+ * "name: value" pair with SplitInforString, and picks the field whose full name equals the name
+ * part. Lines with any other name are ignored.
  * Fields whose lines are missing or unparsable keep their defaults.
  * GetBatteryElectricQuantityPercentage reduces the result to its level.
  */
@@ -73,156 +74,87 @@
             using (StringReader sr = new StringReader(str))
             {
                 string line = "";
-                // The branches are tested in order and only the first match handles a line. A line
-                // containing "USB" is read as USB power even if it also contains "voltage" or
-                // "status".
+                // A field is chosen by the whole name in front of the colon, compared
+                // case-sensitively. "Max charging voltage" is therefore not taken for "voltage".
                 while (sr.Peek() != -1)
                 {
                     line = sr.ReadLine();
                     if (line == "")
                         continue;
-                    // Matches "AC " with a trailing space. The value must parse as true or false
-                    // in any letter case; otherwise the flag stays false.
-                    if (line.Contains("AC "))
-                    {
-                        string[] strArray = SplitInforString(line);
-                        if (strArray != null && strArray.Length == 2 && !string.IsNullOrEmpty(strArray[1]))
-                        {
-                            string infovalue = strArray[1].Trim();
-                            bool resultbool = false;
-                            bool.TryParse(infovalue, out resultbool);
-                            bat.ACPowerConnecting = resultbool;
-                        }
-                    }
-                    else if (line.Contains("USB"))
-                    {
-                        string[] strArray = SplitInforString(line);
-                        if (strArray != null && strArray.Length == 2 && !string.IsNullOrEmpty(strArray[1]))
-                        {
-                            string infovalue = strArray[1].Trim();
-                            bool resultbool = false;
-                            bool.TryParse(infovalue, out resultbool);
-                            bat.USBPowerConnecting = resultbool;
-                        }
-                    }
-                    else if (line.Contains("Wireless"))
-                    {
-                        string[] strArray = SplitInforString(line);
-                        if (strArray != null && strArray.Length == 2 && !string.IsNullOrEmpty(strArray[1]))
-                        {
-                            string infovalue = strArray[1].Trim();
-                            bool resultbool = false;
-                            bool.TryParse(infovalue, out resultbool);
-                            bat.WirelessPowerConnecting = resultbool;
-                        }
-                    }
-                    else if (line.Contains("status"))
-                    {
-                        string[] strArray = SplitInforString(line);
-                        if (strArray != null && strArray.Length == 2 && !string.IsNullOrEmpty(strArray[1]))
-                        {
-                            string infovalue = strArray[1].Trim();
-                            try
-                            {
-                                // Enum.Parse is case-sensitive here and also accepts numeric
-                                // strings. A value it rejects is logged, and Status keeps its
-                                // previous value.
-                                bat.Status = (BatteryStatus)Enum.Parse(typeof(BatteryStatus), infovalue);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.LogInstance.Error("evritra.mivenor.service.evrirex.vibeflash.Adb.BatteryInfo.GetBatteryInfo() error. ex:" + ex.ToString());
-                            }
-                        }
-                    }
-                    else if (line.Contains("health"))
-                    {
-                        string[] strArray = SplitInforString(line);
-                        if (strArray != null && strArray.Length == 2 && !string.IsNullOrEmpty(strArray[1]))
-                        {
-                            string infovalue = strArray[1].Trim();
-                            try
-                            {
-                                // Unlike status, a health value that fails to parse is dropped
-                                // silently.
-                                bat.Health = (BatteryHealthyStatus)Enum.Parse(typeof(BatteryHealthyStatus), infovalue);
-                            }
-                            catch 
-                            {
-                            }
-                        }
-                    }
-                    else if (line.Contains("present"))
-                    {
-                        string[] strArray = SplitInforString(line);
-                        if (strArray != null && strArray.Length == 2 && !string.IsNullOrEmpty(strArray[1]))
-                        {
-                            string infovalue = strArray[1].Trim();
-                            bool resultbool = false;
-                            bool.TryParse(infovalue, out resultbool);
-                            bat.Present = resultbool;
-                        }
-                    }
-                    else if (line.Contains("level"))
+                    // Only a line made of exactly one name and one value can carry a field.
+                    string[] strArray = SplitInforString(line);
+                    if (strArray == null || strArray.Length != 2)
+                        continue;
+                    string name = strArray[0].Trim();
+                    string infovalue = strArray[1].Trim();
+                    if (name == "AC powered")
+                    {
+                        bat.ACPowerConnecting = ParseBoolValue(infovalue);
+                    }
+                    else if (name == "USB powered")
+                    {
+                        bat.USBPowerConnecting = ParseBoolValue(infovalue);
+                    }
+                    else if (name == "Wireless powered")
+                    {
+                        bat.WirelessPowerConnecting = ParseBoolValue(infovalue);
+                    }
+                    else if (name == "status")
+                    {
+                        try
+                        {
+                            // Enum.Parse is case-sensitive here and also accepts numeric
+                            // strings. A value it rejects is logged, and Status keeps its
+                            // previous value.
+                            bat.Status = (BatteryStatus)Enum.Parse(typeof(BatteryStatus), infovalue);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.LogInstance.Error("evritra.mivenor.service.evrirex.vibeflash.Adb.BatteryInfo.GetBatteryInfo() error. ex:" + ex.ToString());
+                        }
+                    }
+                    else if (name == "health")
+                    {
+                        try
+                        {
+                            // Unlike status, a health value that fails to parse is dropped
+                            // silently.
+                            bat.Health = (BatteryHealthyStatus)Enum.Parse(typeof(BatteryHealthyStatus), infovalue);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    else if (name == "present")
+                    {
+                        bat.Present = ParseBoolValue(infovalue);
+                    }
+                    else if (name == "level")
                     {
                         //bugid:51952,51961
                         if (bat.Level < 0 || bat.Level == 50)
                         {
-                            string[] strArray = SplitInforString(line);
-                            if (strArray != null && strArray.Length == 2 && !string.IsNullOrEmpty(strArray[1]))
-                            {
-                                string infovalue = strArray[1].Trim();
-                                int resultint = 0;
-                                // An unparsable level stores 0. That blocks every later level
-                                // line, because 0 is neither negative nor 50.
-                                int.TryParse(infovalue, out resultint);
-                                bat.Level = resultint;
-                            }
-                        }
-                    }
-                    else if (line.Contains("scale"))
-                    {
-                        string[] strArray = SplitInforString(line);
-                        if (strArray != null && strArray.Length == 2 && !string.IsNullOrEmpty(strArray[1]))
-                        {
-                            string infovalue = strArray[1].Trim();
-                            int resultint = 0;
-                            int.TryParse(infovalue, out resultint);
-                            bat.Scale = resultint;
-                        }
-                    }
-                    else if (line.Contains("voltage"))
-                    {
-                        string[] strArray = SplitInforString(line);
-                        if (strArray != null && strArray.Length == 2 && !string.IsNullOrEmpty(strArray[1]))
-                        {
-                            string infovalue = strArray[1].Trim();
-                            int resultint = 0;
-                            int.TryParse(infovalue, out resultint);
-                            bat.Voltage = resultint;
-                        }
-                    }
-                    else if (line.Contains("temp"))
-                    {
-                        // Matches any line containing "temp" once every earlier keyword has been
-                        // ruled out. The parsed integer is stored without scaling.
-                        string[] strArray = SplitInforString(line);
-                        if (strArray != null && strArray.Length == 2 && !string.IsNullOrEmpty(strArray[1]))
-                        {
-                            string infovalue = strArray[1].Trim();
-                            int resultint = 0;
-                            int.TryParse(infovalue, out resultint);
-                            bat.Temperature = resultint;
-                        }
-                    }
-                    else if (line.Contains("tech"))
-                    {
-                        string[] strArray = SplitInforString(line);
-                        if (strArray != null && strArray.Length == 2 && !string.IsNullOrEmpty(strArray[1]))
-                        {
-                            string infovalue = strArray[1].Trim();
-                            bat.Technology = infovalue;
-                        }
+                            // An unparsable level stores 0. That blocks every later level
+                            // line, because 0 is neither negative nor 50.
+                            bat.Level = ParseIntValue(infovalue);
+                        }
+                    }
+                    else if (name == "scale")
+                    {
+                        bat.Scale = ParseIntValue(infovalue);
+                    }
+                    else if (name == "voltage")
+                    {
+                        bat.Voltage = ParseIntValue(infovalue);
+                    }
+                    else if (name == "temperature")
+                    {
+                        // The parsed integer is stored without scaling.
+                        bat.Temperature = ParseIntValue(infovalue);
+                    }
+                    else if (name == "technology")
+                    {
+                        bat.Technology = infovalue;
                     }
                 }
                 // A new BatteryInfo is returned even when no line matched, so this return path
@@ -239,10 +171,30 @@
         {
             // Splits on every ':' and drops empty pieces. "  level: 85" gives two parts, and 85
             // after trimming. A value that itself holds a colon yields three parts and fails the
-            // callers' length check. A line ending in ':' gives one part.
+            // caller's length check. A line ending in ':' gives one part.
             if (!string.IsNullOrEmpty(infoStr))
                 return infoStr.Split(new char[] {':'},StringSplitOptions.RemoveEmptyEntries);
             return null;
+        }
+
+        /// <summary>
+        /// Reads true or false in any letter case. Anything else counts as false.
+        /// </summary>
+        private static bool ParseBoolValue(string infovalue)
+        {
+            bool resultbool = false;
+            bool.TryParse(infovalue, out resultbool);
+            return resultbool;
+        }
+
+        /// <summary>
+        /// Reads a whole number. Anything else counts as 0.
+        /// </summary>
+        private static int ParseIntValue(string infovalue)
+        {
+            int resultint = 0;
+            int.TryParse(infovalue, out resultint);
+            return resultint;
         }
 
         /// <summary>
